When several workers of one upload fail at nearly the same time, only the first failure to be recorded survives and the others vanish without trace. Whichever thread wins that race may be reporting a mere consequence, so the exception that explains the problem can be the lost one. The code that runs an upload should be able to obtain the further failures too, in the order they were recorded, with the same exception object never listed twice. The first failure must remain the one that is reported and that stops the pipeline, and existing callers must notice no difference.

The class comment says that the first recorded error wins, and SetError does exactly that. Inside the lock it tests whether mError is already set and, if it is, returns at once. The exception passed to that second call is not stored or passed on anywhere, so once the worker drops its own reference the information is gone.

That is right for control flow, because one error is enough to stop an upload. It is weak for diagnosis. The reader, hasher, compressor and uploader threads share this object, and which of them reaches the lock first depends on scheduling. When one fault surfaces in two workers, or one worker's failure provokes another, the recorded exception is simply the earliest arrival and not necessarily the one that explains the fault.

Take a compressor that calls SetError with an InvalidOperationException just after the uploader has called it with an IOException. Today mError holds the IOException, the second call hits the early return, and the InvalidOperationException is lost. With the new lines mError still holds the IOException and the second call still returns early, but GetLaterExceptions now gives an array of one element, the InvalidOperationException. If the compressor arrives first the roles swap, and both exceptions are available either way.

I want the first-error rule left alone. FileUploader asks HasFailed and then throws GetException, so replacing the exception with an AggregateException holding everything would change the type that surfaces there, and any handler further up that tests for a specific type would probably stop matching. Choosing a "better" error by type or by thread would be guesswork in a class that only knows it was handed an Exception. A separate list beside mError adds the information and touches neither the decision nor the reported error.

The list is filled in the branch that used to be a bare return. That branch already runs under mErrorLock, so no new synchronisation is needed and the order of the list is the order in which the calls took the lock. It still returns before Cancel, so later failures do not disable the queues again, as the comment on SetError promises. I reword that comment, because "only the first exception is kept" would no longer be true.

The same exception object can plausibly reach SetError more than once, for instance if one caught exception is handed on and recorded by a second worker. Listing it as a further failure would suggest two problems where there is one. So a small private method, AddLaterError, compares the incoming object with mError and with each entry already in the list, and keeps it only if it is new. With an IOException recorded first and the very same object passed again, the present code ignores the second call, and the new code also ends up with an empty list.

I compare by reference on purpose. Two uploader threads that each hit their own IOException with the same message are two failures, and seeing both tells the person investigating that the trouble was not confined to one connection. Comparing messages or types would hide that. A wrapper around an earlier exception is also kept, since it is a different object and may carry context that the inner one lacks.

GetLaterExceptions returns a copied array and not the list itself. Workers may still be recording errors while the caller reads, and handing out the live list would let it change during enumeration, outside the lock. The copy is therefore only a snapshot: whoever wants the complete set has to ask after the workers have finished, and I say so in its comment. When there was no error, or just one, the array is empty and never null, so a caller can loop over it without a check.

I considered capping the list. Workers check IsCancelled as they go, and the class comment says it returns true on every call once an error is recorded, so each worker probably adds one entry at most before leaving its loop. The list should stay about as small as the number of threads, and a cap would bring back silent loss in a smaller form. That the workers really do leave after calling SetError still has to be checked in their loops.

Nothing reads the new list yet; having FileUploader log it or attach it to its report is a separate decision. Tests should pin down that GetException still returns the first of three different exceptions while GetLaterExceptions returns the second and third in that order, that repeating an already recorded object adds nothing, that a single error gives an empty array, and that an array obtained earlier does not grow when another error arrives.

@@ -2,9 +2,11 @@
  * Holds the error and cancellation state shared by the reader, hasher, compressor and uploader
  * threads of one upload, and stops the whole pipeline by disabling its four queues. Workers call
  * IsCancelled before each item and SetError when they fail. The first recorded error wins, and
- * from then on every IsCancelled call returns true.
+ * from then on every IsCancelled call returns true. Errors that arrive after the first one do not
+ * affect the pipeline, but they are kept so that the whole failure can be diagnosed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Codice.Client.BaseCommands.Upload
 {
@@ -56,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first recorded error, the one that stopped the pipeline, or null if there is
+        /// none. The errors recorded after it are returned by GetLaterExceptions.
+        /// </summary>
         internal Exception GetException()
         {
             lock (mErrorLock)
@@ -65,15 +71,32 @@
         }
 
         /// <summary>
-        /// Only the first exception is kept; later calls return without disabling the queues again.
-        /// Cancel runs outside the lock.
+        /// Returns the errors recorded after the first one, in the order they arrived. It is empty
+        /// if there was no error or only one. The result is a snapshot: workers that are still
+        /// running can record more errors, so call it once they have finished to get them all.
+        /// </summary>
+        internal Exception[] GetLaterExceptions()
+        {
+            lock (mErrorLock)
+            {
+                return mLaterErrors.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The first exception becomes the error of the upload and disables the queues. Later calls
+        /// only add their exception to the later errors and return without disabling the queues
+        /// again. Cancel runs outside the lock.
         /// </summary>
         internal void SetError(Exception ex)
         {
             lock (mErrorLock)
             {
                 if (mError != null)
+                {
+                    AddLaterError(ex);
                     return;
+                }
 
                 mError = ex;
             }
@@ -89,7 +112,26 @@
             mCompressedFragments.Disable();
         }
 
+        /// <summary>
+        /// Must be called with mErrorLock held. An exception object that is already recorded is
+        /// ignored, but different objects are all kept, even if their type and message match.
+        /// </summary>
+        void AddLaterError(Exception ex)
+        {
+            if (ReferenceEquals(ex, mError))
+                return;
+
+            foreach (Exception laterError in mLaterErrors)
+            {
+                if (ReferenceEquals(ex, laterError))
+                    return;
+            }
+
+            mLaterErrors.Add(ex);
+        }
+
         Exception mError;
+        readonly List<Exception> mLaterErrors = new List<Exception>();
         object mErrorLock = new object();
 
         readonly UploadReaderQueue mPendingToReadFiles;
